When a call carries a null argument, same-named methods with equal parameter counts are not told apart, so the wrong overload can be chosen even though the other arguments show which is meant. Let those arguments guide the choice, while calls that resolve today keep resolving.

When every argument has a value, GetMethod looks the method up by name and runtime types. Once an argument is null, it walks the public methods and stops at the first one whose name and parameter count match. The types of the arguments that are present play no part, so the result depends on the order GetMethods happens to return. A server type could not safely offer two overloads of the same arity if either may receive a null.

Suppose a type has Load(int,string) and Load(string,string), returned in that order, and the arguments are "north" and null. Today the loop settles on Load(int,string), and invoking it with a string in the int position fails. With the new check, "north" is not an instance of int, so the walk goes on and picks Load(string,string). For 5 and null, both the present and the new code choose Load(int,string).

I could demand a strict match and treat everything else as not found, but that would break calls that work now. Reflection invocation widens an int to a long, whereas IsInstanceOfType says an int is not a long. If Load(long,string) is the only candidate for 5 and null, it must still be returned. So I keep the first candidate by name and count as a fallback and let a fitting one replace it. By-reference parameters also fail the instance test and rely on the same fallback. The exact lookup for calls without nulls stays as it is.

A null says nothing about its own position, so I let it fit any parameter. Two overloads that differ only where the null sits therefore still resolve to the earlier one, and the comment should say so. Tests should pin down the two-overload case in both declaration orders, the lone long parameter receiving an int, and an all-null call, which keeps taking the first candidate. Callers pass the chosen method straight on to be invoked, so nothing else has to change.

@@ -142,14 +142,19 @@
 			else
 			{
 				// The fallback takes the first public method, in GetMethods order, whose name and
-				// parameter count match. Overloads of the same arity are not told apart.
+				// parameter count match and whose types fit the non-null arguments. If none fits,
+				// the first match by name and count is kept, since Invoke may still widen a value.
+				// Overloads that differ only where the argument is null are not told apart.
 				MethodInfo[] mis=o.GetType().GetMethods();
 				foreach(MethodInfo mi1 in mis)
 				{
 					if(mi1.Name==name && mi1.GetParameters().Length==Parameters.Length)
 					{
-						mi=mi1;
-						break;
+						bool fits=FitsArguments(mi1,Parameters);
+						if(mi==null || fits)
+							mi=mi1;
+						if(fits)
+							break;
 					}
 				}
 				if(mi==null)
@@ -161,6 +166,16 @@
 				return mi;
 			else
 				throw new System.MethodAccessException("Could not find method "+Call);
+		}
+
+		private static bool FitsArguments(MethodInfo m,object[] Parameters)
+		{
+			// The caller has already matched the parameter count. A null fits any parameter.
+			ParameterInfo[] pis=m.GetParameters();
+			for(int i=0;i<pis.Length;i++)
+				if(Parameters[i]!=null && !pis[i].ParameterType.IsInstanceOfType(Parameters[i]))
+					return false;
+			return true;
 		}
 
 		internal static object CallMethod(object o, MethodInfo m,object[] Parameters)
